GetValueType, which turns a runtime type into the C# type text used in generated code, is harder to read than its job deserves. The simple non-generic case sits at the very bottom, and the argument list is pieced together by hand with index bookkeeping for commas. Make it read plainly, with exactly the same text produced for every type, since generated classes depend on it.

GetValueType has two jobs of very different weight. For a non-generic type it just hands over to GetTypeName; for a generic one it takes the definition's FullName, cuts it at the backtick and appends the arguments in angle brackets. The present layout hides that. A variable is declared without a value, the long generic branch comes first, the one-line case waits in the else, and a single return closes the method. Inside the generic branch, type is reassigned or appended to at every step, and a for loop exists mainly so that i1 can tell whether a comma is due.

I want the short case out of the way first, as an early return, so the rest of the method is only about generics. The comma handling is precisely what string.Join does, so I project the generic arguments to their FullName with Select and join them with a comma. The final return then shows the shape of the result in one line: name, opening bracket, arguments, closing bracket. This needs System.Linq among the usings. A StringBuilder would keep the loop and the separator test, which are the awkward part, and these strings are far too short for it to pay off.

The output has to stay identical, because this text ends up in generated code; the Bolt field generator, for one, takes its FieldType from this method. For Dictionary<string, int>, the definition's FullName is System.Collections.Generic.Dictionary`2. Today the cut leaves System.Collections.Generic.Dictionary, the loop adds System.String, then a comma, then System.Int32, and the result is System.Collections.Generic.Dictionary<System.String,System.Int32>. With the join, the same two names go through the same separator, with no space after the comma, and the same string comes out. For int, both forms go straight to GetTypeName.

The less obvious inputs also hold. An open generic parameter has a null FullName; appending null to a string adds nothing, and string.Join also treats a null element as empty, so List<> still ends in an empty pair of brackets. The i > 0 test stays with its comment, so a name without a backtick is left whole. A nested generic argument such as List<List<int>> still contributes its raw reflection FullName, backtick included, which is not valid C#. That is a limitation of using FullName for arguments, and correcting it would alter the output, so I leave it alone here. A null type still fails on the IsGenericType access, as it does now.

A test should pin the exact strings: a plain type, a one-argument generic such as List<int> and a two-argument one such as Dictionary<string, int>, the last being the case that proves both separator and order. An open List<> is worth adding, since it fixes how null argument names are treated. The signature does not move, so callers need no attention.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BansheeGz.BGDatabase;
 using UnityEngine;
 
@@ -56,31 +57,15 @@
         /// </summary>
         public static string GetValueType(Type valueType)
         {
-            string type;
-            if (valueType.IsGenericType)
-            {
+            if (!valueType.IsGenericType) return GetTypeName(valueType);
 
-                type = valueType.GetGenericTypeDefinition().FullName;
-                // The i > 0 guard leaves the name untouched when it has no backtick.
-                int i = type.IndexOf('`');
-                if (i > 0) type = type.Remove(i);
-                type += "<";
-                var genericArguments = valueType.GetGenericArguments();
-                for (var i1 = 0; i1 < genericArguments.Length; i1++)
-                {
-                    var t = genericArguments[i1];
-                    if (i1 != 0) type += ",";
-                    type += t.FullName;
-                }
+            var name = valueType.GetGenericTypeDefinition().FullName;
+            // The i > 0 guard leaves the name untouched when it has no backtick.
+            var i = name.IndexOf('`');
+            if (i > 0) name = name.Remove(i);
 
-                type += ">";
-            }
-            else
-            {
-                type = GetTypeName(valueType);
-            }
-
-            return type;
+            var argumentNames = valueType.GetGenericArguments().Select(t => t.FullName);
+            return name + "<" + string.Join(",", argumentNames) + ">";
         }
         
         protected void CheckPrefix(string target, string prefix)
